The daily quest test only ever finishes the first of the three held quests. The other two are never played to completion or claimed, so a mix-up between slots could pass unnoticed. The check that unrelated play counts for nothing is also weak: it plays only as much as the first quest needs, which may be too little to finish either of the others. Please cover every held quest clearing by its own play and being claimed independently, including after a restart, and make the unrelated-play check large enough to matter for all three.

The daily quest test takes the quest in slot 0, reads its `quest_value` into `need`, and plays it to one short and then to the end. Everything it says about a single slot being clear goes through `isClearQuest(0)`. Slots 1 and 2 are filled but never finished. A manager that ignored the slot it was given, or credited play to the wrong entry, could get through this if the mistake happened to favour the first slot.

The loop over other kinds has a quieter gap. It skips every kind that is held and plays the rest `need` times, then expects `isClearQuestAnything()` to be false. But `need` belongs to the first quest only. Suppose the three held quests need 3, 10 and 100. Today each unrelated kind is played 3 times, so if one of them wrongly fed the quest that needs 100, that quest would stand at 3 and the assertion would still hold. If the needs came in the order 100, 10, 3, the same fault would be caught. How strong the check is therefore depends on which quest comes first.

The remedy is to play the unrelated kinds as often as the most demanding held quest requires. In the example that is 100 in either order, so any single kind leaking one for one into any held quest would finish it and fail the assertion. I take the maximum over `curListQuest` through LINQ, which the test already uses. I convert `quest_value` to `int` explicitly inside the selector, because today it is only assigned to an `int` local, and I would rather not have the choice of `Max` overload hang on its declared type.

Finishing a quest is the same short sequence whichever slot it sits in: one short, still open, one more, clear. Rather than repeat it for each slot, I put it in a small helper next to `Count`, with the assertions inside. The existing test calls it for slot 0 and keeps both of its checks. For a need of 10 the helper counts 9, expects the slot to be open, counts 1 and expects it clear. With a need of 1 the first count is zero, which the present lines also allow.

The independence of the slots deserves its own test rather than more weight on the existing one, which already covers dates, the limit of three and reloading. The new test fills three slots over three dates and finishes the middle one first, so that both neighbours can be seen to stay open. It then finishes the other two and confirms that the middle one is still clear.

Claiming needs some care over order. I am not certain whether `TakeRewardComplete` keeps the entry in the list until the next load or takes it out at once, and if it takes it out, later entries move down. Claiming from the back, slot 2, then 1, then 0, keeps the lower positions valid in both cases. After each of the first two claims the remaining slots must still be clear, and after the last one nothing may be claimable. I make no claim about which of the two behaviours is right, since that is not what this test is for.

Restarting matters as well. The existing test states that a taken quest is not loaded again, with one of three taken. Taking all three is the natural end of that rule, so the list should come back empty, and the next date should bring exactly one quest. In the existing test I also check, straight after its restart, that nothing is clear: the two quests left were never played, so a reload must not hand them the finished quest's progress.

I leave out whether partial progress survives a restart. It probably does, but nothing in these checks establishes it, and it would be a separate rule to settle. Which quests are dealt does not matter to the new test either, because it reads the kind and the need from whatever each slot holds.

@@ -54,14 +54,11 @@
 		Assert.All(q.curListQuest, d => Assert.InRange(d.questIndex, 1, 7));	// before the first rebirth only quests 1..7
 
 		var first = q.curListQuest[0];
-		int need = q.GetInfo(first.questIndex).quest_value;
+		int most = q.curListQuest.Max(d => (int)q.GetInfo(d.questIndex).quest_value);	// enough to finish any of the three
 		for (int kind = 1; kind <= 10; kind++)
-			if (kind != first.questIndex && q.curListQuest.TrueForAll(d => d.questIndex != kind)) Count(q, kind, need);
+			if (kind != first.questIndex && q.curListQuest.TrueForAll(d => d.questIndex != kind)) Count(q, kind, most);
 		Assert.False(q.isClearQuestAnything());	// play of other kinds counts for none of them
-		Count(q, first.questIndex, need - 1);
-		Assert.False(q.isClearQuest(0));
-		Count(q, first.questIndex, 1);
-		Assert.True(q.isClearQuest(0));
+		PlayQuestToClear(q, 0);
 		q.TakeRewardComplete(0);
 		Assert.False(q.isClearQuest(0));
 		Assert.False(q.isClearQuestAnything());
@@ -69,9 +66,38 @@
 		q = Restart().dailyQuestManager;	// a taken quest is not loaded again
 		Assert.Equal(2, q.curListQuest.Count);
 		Assert.DoesNotContain(q.curListQuest, d => d.questIndex == first.questIndex);
+		Assert.False(q.isClearQuestAnything());	// the two left were never played
 		q.CheckNewQuest("2024-01-05");
 		Assert.Equal(3, q.curListQuest.Count);
 		Assert.Equal("2024-01-05", ObscuredPrefs.GetString("dailyQuest_Date"));
+	}
+
+	[Fact]
+	public void HeldDailyQuestsClearAndAreClaimedEachOnItsOwn()
+	{
+		var q = ProgressGlobalData.instance.dailyQuestManager;
+		q.CheckNewQuest("2024-01-01");
+		q.CheckNewQuest("2024-01-02");
+		q.CheckNewQuest("2024-01-03");
+		PlayQuestToClear(q, 1);	// the middle one first: its neighbours stay open
+		Assert.False(q.isClearQuest(0));
+		Assert.False(q.isClearQuest(2));
+		PlayQuestToClear(q, 0);
+		PlayQuestToClear(q, 2);
+		Assert.True(q.isClearQuest(1));
+
+		q.TakeRewardComplete(2);	// claimed from the back: the ones before it still wait
+		Assert.True(q.isClearQuest(0));
+		Assert.True(q.isClearQuest(1));
+		q.TakeRewardComplete(1);
+		Assert.True(q.isClearQuest(0));
+		q.TakeRewardComplete(0);
+		Assert.False(q.isClearQuestAnything());
+
+		q = Restart().dailyQuestManager;	// all taken: none comes back, the next day brings one
+		Assert.Empty(q.curListQuest);
+		q.CheckNewQuest("2024-01-04");
+		Assert.Single(q.curListQuest);
 	}
 
 	static void Count(DailyQuestManager q, int kind, int n)
@@ -89,6 +115,17 @@
 			case 9: q.AddCountMasteryWeapon(n); break;
 			case 10: q.AddCountMasteryArmor(n); break;
 		}
+	}
+
+	// Plays only the quest in this slot: one short leaves it open, the last one clears it.
+	static void PlayQuestToClear(DailyQuestManager q, int slot)
+	{
+		int kind = q.curListQuest[slot].questIndex;
+		int need = q.GetInfo(kind).quest_value;
+		Count(q, kind, need - 1);
+		Assert.False(q.isClearQuest(slot));
+		Count(q, kind, 1);
+		Assert.True(q.isClearQuest(slot));
 	}
 
 	[Fact]
